When a summarize server setting such as ThreadPoolMax is present in appSettings but is not a valid whole number, Load ignores it silently. Operators need a warning naming the key, the rejected text and the value still in use. Missing keys should stay quiet.

Load parses ThreadPoolMax with int.Parse inside a try whose catch is empty. A missing key and a mistyped value therefore end the same way: m_ThreadPoolMax keeps what it held and nothing is recorded. The first case is normal, but the second means that someone tried to configure the server and failed. The server passes ThreadPoolMax to its thread pool right after calling Load, so a typo there only shows up as a pool of an unexpected size. The other four settings are probably loaded in the same way, so they deserve the same diagnosis.

Tracing inside each catch would be the obvious route, but a null string also makes int.Parse throw, so every catch would have to separate an absent key from a bad one. I prefer one small helper, called for all five keys once the parsing is over. It reads the text again and warns only if the text is not null and int.TryParse rejects it. That overload accepts the same strings as int.Parse, so the warning matches what was really ignored. The parsing itself stays untouched. I use Trace.TraceWarning because it belongs to the framework and leaves the choice of listener to the deployment.

Suppose m_ThreadPoolMax holds 5 and the configured text is "8 threads". Today int.Parse throws, the field stays 5 and there is no output. With the helper the field is still 5, and a warning gives ThreadPoolMax, "8 threads" and 5. The text "8" sets the field to 8 and an absent key leaves it at 5, both without a warning. An empty string and "5000000000" both count as rejected, the latter because it exceeds the Int32 range.

Reading appSettings or writing to a trace listener can itself throw, and Load must not start failing because of a diagnostic, so the helper swallows its own exceptions. The cost is that a configuration file that cannot be read at all still produces no warning from here. A test should attach a trace listener and pin down one warning for a bad value, none for a valid or missing one, and an unchanged property value in the bad case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace jaltaRen.BAL.DataAnalysis.SummarizeServer
 {
@@ -99,6 +100,28 @@
 				m_ThreadPoolMax = int.Parse(ConfigurationManager.AppSettings["ThreadPoolMax"]);
 			}
 			catch { }
+
+			TraceIfIgnored("ServiceTimeout", m_ServiceTimeout);
+			TraceIfIgnored("ThreadTick", m_ThreadTick);
+			TraceIfIgnored("DaysBeforeFlush", m_DaysBeforeFlush);
+			TraceIfIgnored("StatusUpdateInterval", m_StatusUpdateInterval);
+			TraceIfIgnored("ThreadPoolMax", m_ThreadPoolMax);
+		}
+		//--------------------------------------------
+		private static void TraceIfIgnored(string key, int valueInUse)
+		{
+			// A missing key is normal and stays quiet; only text that Load could not parse is
+			// reported. A failure to read or trace must not make Load throw.
+			try
+			{
+				string text = ConfigurationManager.AppSettings[key];
+				int parsed;
+				if (text != null && !int.TryParse(text, out parsed))
+					Trace.TraceWarning("Setting {0} has the value \"{1}\", which is not a valid Int32; {2} stays in use.", key, text, valueInUse);
+			}
+			catch
+			{
+			}
 		}
 		//--------------------------------------------
 		static SummarizeServerSettings()
